The credential understands only one way of writing a domain account. For `DOMAIN\user` it gives the bare user name, but for `user@domain` it hands back the whole text as the user name. The domain part cannot be read from the credential at all, so any code that needs it must take the identifier apart itself.

Both notations should yield the bare user name, and the domain should be readable beside it, or nothing when the identifier names none. Plain names and the backslash notation must give the same user name as today, and what is sent to the server must not change.

The user name is derived from the identifier on every read. The getter looks for the last backslash, returns the whole identifier when there is none, and otherwise returns what follows it. That is the only notation it knows. An account written the other common Windows way, with the user first and the domain after an at sign, contains no backslash, so it falls into the branch meant for plain names and comes back untouched.

The second gap sits in the same two lines. The getter finds the boundary between domain and user, uses the right-hand side and drops the left. Code that wants the domain, for instance to pick a directory to ask, has to search the identifier again and settle the same questions about separators. Two copies of that decision can drift apart, so I want the credential to answer both questions from one rule.

Two inputs show the difference. For `DOMAIN\user` the separator is at index 6 and the present code returns `user`; the new code finds the same index, returns `user` again and offers `DOMAIN` as the domain. For `user@corp.example` the present search gives -1 and the user name is the full `user@corp.example`. With the new rule the at sign at index 4 is the separator, the user name becomes `user` and the domain `corp.example`.

I put the rule into one private search that returns the position of the separator, or -1 for a plain name. Two small private methods build on it, one for the user part and one for the domain part. Each looks at the character at that position to know which side is which, because the two notations place user and domain in opposite order. The public getters then only pass the identifier along.

The backslash has to be tried first. An identifier such as `DOMAIN\user@office` gives `user@office` today, and that is a sensible reading: the domain is already named, so the at sign belongs to the user name. If I searched for the at sign first, this input would change its meaning. Trying the backslash first, and still taking the last one, keeps every identifier that contains a backslash on its present user name, including the odd `DOMAIN\`, which yields an empty user name before and after.

The at sign needs a stricter condition than the backslash. It counts only when there is text on both sides, so `@corp` and `user@` remain plain names and are returned whole, as they are now. Splitting them would produce an empty user name or an empty domain from something that is not an account in that notation. When several at signs occur I take the last, so `a@b@c` splits into user `a@b` and domain `c`. A domain name does not contain an at sign, while a user part conceivably might.

Absent values keep their results. A null identifier yields a null user name today through the null-conditional call, and an empty one yields an empty string; the search answers -1 for both and the user part hands the input back. The domain is null in both cases. It is also null for `\user`, where a backslash is present but nothing stands before it, so a caller has one value to test for "no domain named" instead of two. A leading dot, as in `.\user`, is reported as the domain `.`, because resolving it to a machine would need knowledge the credential does not have.

I considered parsing in the setter of the identifier and storing both parts. The identifier is a data member, so its setter also takes part when a received credential is filled in, and stored parts would be extra state to keep in step with it. Computing on read is what the user name already does, and the strings are short. I also considered putting the domain on the `ILantavoCredential` interface, but that would oblige every other implementer to supply it, so the class alone gets it for now.

The wire format has to stay as it is, since the credential is a parameter of the service's authentication call. The class carries the `DataContract` attribute, and under it only marked members are serialized. The new property carries no `DataMember`, just like the user name, so client and server can be of different ages without noticing. The identifier itself is still sent exactly as typed.

The visible change is therefore the user name for the at-sign notation, and that deserves a check on the server side. If an installation has local users whose login name is itself a mail address, a lookup through the user name would now get only the part before the at sign. The identifier still holds the full text for such a lookup. Existing callers pass `DOMAIN\user`, `Administrator` or the text of an id, and the last is probably free of both separators, so those keep their user names.

A test should pin the user name and the domain together for each notation: the backslash form, the at-sign form, a plain name, and null. Beside those I would fix the precedence with `DOMAIN\user@office`, the incomplete forms `@corp` and `user@`, and `\user` with its null domain. The existing check that `DOMAIN\user` gives `user` should hold unaltered. The comments on the class and on the identifier should name both spellings too, since someone filling in a credential reads those first.

@@ -8,12 +8,17 @@
 
     /// <summary>
     /// The credential a client sends to log a user on; the password travels encrypted for the master
-    /// key of the server.
+    /// key of the server. The account may be given as a plain name, as <c>DOMAIN\user</c> or as
+    /// <c>user@domain</c>.
     /// </summary>
     [DataContract]
     public class LantavoCredential : ILantavoCredential
     {
         /// <inheritdoc />
+        /// <remarks>
+        /// The identifier is sent as it was entered; <see cref="UserName" /> and <see cref="DomainName" />
+        /// are derived from it.
+        /// </remarks>
         [DataMember]
         public string Identifier { get; set; }
 
@@ -22,8 +27,18 @@
         {
             get
             {
-                var separator = Identifier?.LastIndexOf('\\') ?? -1;
-                return separator < 0 ? Identifier : Identifier.Substring(separator + 1);
+                return GetUserPart(Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain the identifier names, or null if it names none; it is derived and never sent.
+        /// </summary>
+        public string DomainName
+        {
+            get
+            {
+                return GetDomainPart(Identifier);
             }
         }
 
@@ -97,5 +112,49 @@
         {
             return AuthenticatedIdentity != null && AuthenticatedIdentity.IsAuthenticated;
         }
+
+        /// <summary>
+        /// Finds the character between domain and user, or returns -1 for a plain name. A backslash goes
+        /// before an at sign, and an at sign counts only with text on both sides.
+        /// </summary>
+        private static int FindSeparator(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return -1;
+            }
+            var backslash = accountName.LastIndexOf('\\');
+            if (backslash >= 0)
+            {
+                return backslash;
+            }
+            var at = accountName.LastIndexOf('@');
+            return at > 0 && at < accountName.Length - 1 ? at : -1;
+        }
+
+        private static string GetUserPart(string accountName)
+        {
+            var separator = FindSeparator(accountName);
+            if (separator < 0)
+            {
+                return accountName;
+            }
+            return accountName[separator] == '@'
+                ? accountName.Substring(0, separator)
+                : accountName.Substring(separator + 1);
+        }
+
+        private static string GetDomainPart(string accountName)
+        {
+            var separator = FindSeparator(accountName);
+            if (separator < 0)
+            {
+                return null;
+            }
+            var domain = accountName[separator] == '@'
+                ? accountName.Substring(separator + 1)
+                : accountName.Substring(0, separator);
+            return domain.Length == 0 ? null : domain;
+        }
     }
 }
